PackLockUnlockDTO says its reason, comment, locked-by and lock date apply only while the pack is locked, but nothing in the class upholds that. The flag and the details are separate setters, so code that flips a pack from locked to unlocked can leave the old reason and user on it, and a new lock can keep parts of the previous one. We want the transfer object to offer a way to record a lock or a release as one step, with all lock details following. Existing code that builds it with property initialisers must keep working unchanged.

The rule is already written down. The summary on LockReasonId says the reason and comment apply only when IsLocked is true, and the summary on LockedBy says the lock fields hold values only while the pack is locked. The members under those summaries are plain auto-properties, though, so the rule is only a promise. Any code that changes the state of an existing object has to remember IsLocked, LockReasonId, LockReasonDescription, Comment, LockedBy and LockCreationDateTime, six assignments for what is really one event.

Take a pack with IsLocked true, LockReasonDescription "Damaged", LockedBy "anna" and a LockCreationDateTime of 3 March. Under the present lines, setting IsLocked to false gives an unlocked pack that still says "Damaged", "anna" and 3 March. If it is then locked again with only a new reason of "Recall", the object claims that anna locked it on 3 March for a recall, which never happened. With the new methods, MarkUnlocked leaves the flag false and all five details null, and a following MarkLocked with "Recall", a null comment, "ben" and 5 March yields exactly those values, with nothing left of the first lock.

The tempting alternative is to put the clearing into the IsLocked setter, so that false wipes the details. I reject that for two reasons. Object initialisers assign in the order they are written, so the same set of values would survive or vanish depending on whether IsLocked comes first or last. Besides, the validation tests run LockPackValidator on an object with IsLocked false and expect a failure on Comment, so a comment is evidently wanted on a pack that is not yet locked. A setter that discards it could throw away the very text the user has just entered.

Explicit methods avoid both problems. The properties keep their public setters, so the client view models and the tests that build this object with initialisers compile and get the same values as today. I also prefer methods to a computed property, because a transfer object is probably serialised somewhere, and an extra readable property could turn up in the payload, whereas a method does not.

MarkLocked takes all five details as required arguments rather than offering defaults. That way the compiler makes the caller decide about each one, and leaving one out cannot silently preserve an older value. The reason id stays nullable, as the property is, and strings may be null; whether a comment or reason is mandatory is a validation question and I do not want a second answer to it here. The time is passed in instead of read from the clock, since the object also carries results and the moment of the lock is probably decided elsewhere. Calling MarkLocked on a pack that is already locked replaces the whole set, which is the only outcome that cannot mix two locks. Calling MarkUnlocked twice is harmless.

The comments need to follow. The class summary should say that the setters act one by one and that the two methods keep the state together, because otherwise a reader would assume the invariant holds by itself. Comment deserves its own short summary, as it may be entered ahead of the lock. A caller who wants to keep that text simply passes the current Comment to MarkLocked.

A test should lock a fully populated pack again with some null arguments and check that the nulls win over the old values, then unlock it and check all five details as well as the flag. It should also confirm that UniqueCode and Lot are untouched by both calls, and that setting IsLocked to false directly still leaves Comment in place. Existing code that flips the flag by hand gains nothing until it moves to the methods, which can happen separately.

@@ -8,7 +8,8 @@
     using SyvaVan.Common.Exceptions;
 
     /// <summary>
-    /// The Pack Lock UnLock DataTransferObject.
+    /// The Pack Lock UnLock DataTransferObject. The setters act one by one; MarkLocked and
+    /// MarkUnlocked change the flag and all lock details together.
     /// </summary>
     /// <param name="IsLocked">IN: IsLocked.</param>
     /// <param name="LockReasonId">IN: LockReasonId.</param>
@@ -35,10 +36,13 @@
         /// </summary>
         public bool IsLocked { get; set; }
         /// <summary>
-        /// The reason and comment apply only when IsLocked is true.
+        /// The reason and comment apply only when IsLocked is true; MarkUnlocked clears them.
         /// </summary>
         public Guid? LockReasonId { get; set; }
         public string LockReasonDescription { get; set; }
+        /// <summary>
+        /// May be entered ahead of the lock; MarkLocked stores the comment that applies.
+        /// </summary>
         public string Comment { get; set; }
         public string Description { get; set; }
         public string UniqueCode { get; set; }
@@ -52,10 +56,45 @@
         public string LastOperator { get; set; }
         public DateTime? LastScanned { get; set; }
         /// <summary>
-        /// The lock fields hold values only while the pack is locked; otherwise they stay null.
+        /// The lock fields hold values only while the pack is locked; MarkUnlocked resets them to null.
         /// </summary>
         public string LockedBy { get; set; }
         public DateTime? LockCreationDateTime { get; set; }
         #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Records a lock on the pack. Every lock detail is replaced, so nothing of an earlier
+        /// lock is left behind.
+        /// </summary>
+        /// <param name="reasonId">IN: reasonId.</param>
+        /// <param name="reasonDescription">IN: reasonDescription.</param>
+        /// <param name="comment">IN: comment.</param>
+        /// <param name="lockedBy">IN: lockedBy.</param>
+        /// <param name="lockedAt">IN: lockedAt.</param>
+        public void MarkLocked(Guid? reasonId, string reasonDescription, string comment, string lockedBy, DateTime lockedAt)
+        {
+            IsLocked = true;
+            LockReasonId = reasonId;
+            LockReasonDescription = reasonDescription;
+            Comment = comment;
+            LockedBy = lockedBy;
+            LockCreationDateTime = lockedAt;
+        }
+
+        /// <summary>
+        /// Records the release of the pack and clears every lock detail.
+        /// </summary>
+        public void MarkUnlocked()
+        {
+            IsLocked = false;
+            LockReasonId = null;
+            LockReasonDescription = null;
+            Comment = null;
+            LockedBy = null;
+            LockCreationDateTime = null;
+        }
+        #endregion
     }
 }
